The power-save preference only changes the frame rate and vSync at the moment the player toggles it. Opening or refreshing the performance settings shows the stored mode on the toggle, but the game does not run at that mode. Refresh should apply the stored mode too, so the display and the actual frame rate always agree.

Right now `Refresh` reads `pref_power_save_mode` from PlayerPrefs, with a missing key counting as 0. It then only fires an animator trigger, `fpsHighTrigger` or `fpsLowTrigger`. `Application.targetFrameRate` and `QualitySettings.vSyncCount` are assigned only at the end of `ToogleFPS`. So once a session starts, the saved choice is not applied unless the player toggles. The toggle can show one mode while the engine runs at whatever rate it last had. Refresh runs 0.3 seconds after `InitControllers`, and the settings pop-up calls it right after `SetData`. That makes it the natural place to bring the engine into line with the stored value.

I want one source of truth for what each stored value means. I'll move the two assignments and their comment out of `ToogleFPS` into a private helper that takes the same `fpsHigh` flag, and call it from both `ToogleFPS` and `Refresh`. I could copy the two ternaries into `Refresh` instead, but then the 30/60 and vSync 0/1 pairs would live in two places and could drift apart. The helper keeps the existing comment about what 1 and 0 mean next to the values it describes.

Take a stored value of 1. Today, opening the panel sets the `fpsHigh` trigger and leaves the frame rate and vSync untouched. With the helper, Refresh also sets `targetFrameRate` to 30 and `vSyncCount` to 0. With no stored key, or a stored 0, Refresh now sets 60 with `vSyncCount` 1. That also means any frame rate set by other code is probably overridden whenever this panel refreshes. This is acceptable because the preference is meant to be authoritative, but it still has to be checked that nothing else sets a rate on purpose.

`ToogleFPS` keeps its behaviour: it writes the flipped value and fires the change trigger, then applies the same numbers as before. The `Invoke("Refresh", 0.3f)` string stays valid because the method name does not change. A test should store 1, call Refresh, and expect 30 fps with vSync 0. A second test should store nothing, call Refresh, and expect 60 fps with vSync 1.

@@ -54,6 +54,10 @@
                 toggleFPS.enabled = true;
                 toggleFPS.SetTrigger(fpsHigh? fpsHighTrigger : fpsLowTrigger);
             }
+
+            // Apply the stored mode as well, so the running frame rate matches the toggle even
+            // when the player does not change it this session.
+            ApplyFrameSettings(fpsHigh);
         }
         #endregion
         
@@ -75,6 +79,11 @@
                 toggleFPS.SetTrigger(fpsHigh? changeToFpsHighTrigger : changeToFpsLowTrigger);
             }
 
+            ApplyFrameSettings(fpsHigh);
+        }
+
+        private void ApplyFrameSettings(bool fpsHigh)
+        {
             // A stored value of 1 sets 30 fps with vSync off; a value of 0 sets 60 fps with vSync
             // on every frame.
             Application.targetFrameRate = fpsHigh? 30  : 60;
